When a month's end reading is corrected, or only entered after the next month's rows exist, those later rows keep the start reading they were given before. The next month's usage is then counted from the wrong number, and clients are billed too much or too little. Saving or importing an end reading should also bring the start of the following months' unread rows into line. Starts that someone typed differently, rows that already have an end reading and charged rows must stay as they are. Clearing an end reading need not change later months.

Saving a reading today is a purely local affair. SaveMeterData sets the month, passes start, end, multiplier and waste to SetReading, and then inserts or updates that single row. The import does the same for each row it accepts. Neither looks at a later month, although the end of one month is meant to be the start of the next: the import's own summary says a missing start is the previous reading's end.

That matters as soon as a later row already exists. Such a row has probably been prepared by the month's list with the start it knew at that moment. If the earlier end changes afterwards, nothing in the two write paths passes the new figure on, so the stale start stands until somebody spots it and retypes it.

Take a correction first, with multiplier 1 and no waste. May runs from 100 to 130 and June is prepared with start 130. May's end turns out to be 103 and is saved again. Under the present lines May counts 3, June keeps 130, and a June end of 140 counts 10, so 13 units are charged for a meter that moved 40. With the new behaviour June's start becomes 103, June counts 37, and the two months add up to 40.

A late entry goes wrong in the other direction. April ends at 100, May is still unread, and June is prepared with start 100. Saving May as 100 to 130 leaves June at 100, so a June end of 150 counts 50 on top of May's 30, which is 80 for a real movement of 50. Comparing only with May's old end would miss this, because that end was empty. I therefore compare with the latest end up to and including the saved month as it stood before the write. Previous, called with the month plus one, gives exactly that, and since it only compares numbers, 202413 is a harmless bound for December.

The condition for touching a later row is that its start still equals that old figure. This is what separates a carried start from one typed on purpose, for instance 0 after a meter is replaced. Overwriting every unread row would be shorter but would destroy such entries without a word. The price is that a typed start which happens to equal the old end is treated as carried, and I accept that. When there was no earlier end at all, the old figure is null and only later rows without a start match, which is the right moment to fill them.

I walk the later months in order and stop at the first one that has an end reading. Its usage has been taken by somebody, and the months after it depend on its end, not on mine. Several prepared but unread months in a row all receive the new start. A charged row should never be altered, so I ask IsCharged before each update as well, even though an unread row is probably never charged. If the new end is empty, or equals the old figure, nothing is carried.

SaveMeterData can also be given the id of a row from another month, in which case the save moves it. The rows read beforehand then still contain that row under its old month. If that month is later and the old copy is unread, it could be picked as a following row and written back, undoing the move. Leaving out the saved row by its intMeterID prevents this. The old end is gone once the row is written, which is the reason the earlier state has to be read before the write and passed in, instead of being queried afterwards.

The save now writes more than one row, so I put the insert or update and the carrying into one InTransaction call; a failure halfway must not leave May corrected and June stale. The import already works inside a transaction and only needs the same two calls around its write. It costs one more query per accepted row, plus an IsCharged query for each later unread row still holding the old figure and an update for each one changed, which seems reasonable for a monthly import. Its in-memory list probably stops at the imported month, so it could not supply the later rows anyway.

For callers the signatures stay, and SaveMeterData still returns the reading's id, or -1 when it is already charged. ApartmentFeeService hands these results straight on, so it needs no change. One limit remains: a page that already shows June sends its own start when June is saved, and that value wins, so it should reload after May is corrected.

Tests should pin down the correction and the late entry with the figures above, through both the save and the import. They should also cover a differing typed start that survives, two unread months that both follow, a read month that stops the walk, a charged row left alone, an emptied end that changes nothing later, and a step from 202412 to 202501. A row moved from a later month to an earlier one deserves its own case, checking that it stays in the new month.

@@ -81,7 +81,8 @@
         /// <summary>
         /// 保存抄表数据 of the row intID (or, without one, of the client's standard in the month). The waste follows the
         /// setting's way (1 fixed, 2 a share of (end − start) × times, otherwise as typed), so that usage = (end − start)
-        /// × times + waste is what is charged.
+        /// × times + waste is what is charged. The end is carried on to the later months' rows not read yet
+        /// (CarryEndForward).
         /// </summary>
         /// <returns>the reading's id; -1 when it is already charged</returns>
         public int SaveMeterData(ViewMeterInput objViewMeterInput, int intYearMonth)
@@ -95,15 +96,20 @@
                 return -1;
             }
             objMeter.intYearMonth = intYearMonth;
+            List<EntityMeter> listBefore = MetersOfSame(objMeter);
             SetReading(objMeter, objViewMeterInput.decStartData, objViewMeterInput.decEndData, objViewMeterInput.decTimes, objViewMeterInput.decWaste);
-            if (objMeter.intMeterID == 0)
-            {
-                m_DataMapper.Insert(objMeter);
-            }
-            else
-            {
-                m_DataMapper.Update(objMeter);
-            }
+            InTransaction(() =>
+            {
+                if (objMeter.intMeterID == 0)
+                {
+                    m_DataMapper.Insert(objMeter);
+                }
+                else
+                {
+                    m_DataMapper.Update(objMeter);
+                }
+                CarryEndForward(objMeter, intYearMonth, listBefore);
+            });
             return objMeter.intMeterID;
         }
 
@@ -162,7 +168,8 @@
         /// <summary>
         /// 导入某月的抄表数据: per row the living client of the house code and its standard of the named meter-read
         /// setting; a missing start is the previous reading's end. A month's reading already there is overwritten only
-        /// with blnReplaceData, and never once charged.
+        /// with blnReplaceData, and never once charged. The end is carried on to the later months' rows not read yet
+        /// (CarryEndForward).
         /// </summary>
         /// <returns>{row → reason} of the rows not taken; empty = all taken</returns>
         public Dictionary<int, string> ImportMeterDataFromExcel(int intApartmentInfoID, int intMeterYearMonth, bool blnReplaceData, List<ViewImportMeter> listViewImportMeterInfo)
@@ -211,6 +218,7 @@
                         objMeter = new EntityMeter { intClientID = intClientID.Value, intChargeSettingDetailID = intDetailID, intYearMonth = intMeterYearMonth };
                         listMeter.Add(objMeter);
                     }
+                    List<EntityMeter> listBefore = MetersOfSame(objMeter);
                     SetReading(objMeter, decStart, objRow.decEndData, objRow.decTimes ?? (objPrevious == null ? null : objPrevious.decTimes) ?? 1, objRow.decWaste);
                     if (objMeter.intMeterID == 0)
                     {
@@ -220,6 +228,7 @@
                     {
                         m_DataMapper.Update(objMeter);
                     }
+                    CarryEndForward(objMeter, intMeterYearMonth, listBefore);
                 }
             });
             return dicError;
@@ -294,6 +303,41 @@
             return listOwn.Where(c => c.intYearMonth < intYearMonth && c.decEndData != null).OrderByDescending(c => c.intYearMonth).FirstOrDefault();
         }
 
+        /// <summary>
+        /// all months' stored rows of the reading's client and standard
+        /// </summary>
+        private List<EntityMeter> MetersOfSame(EntityMeter objMeter)
+        {
+            return m_DataMapper.QueryForList<EntityMeter>("SELECT * FROM TblMeter WHERE intClientID = @p0 AND intChargeSettingDetailID = @p1",
+                objMeter.intClientID, objMeter.intChargeSettingDetailID);
+        }
+
+        /// <summary>
+        /// the end just stored for the month becomes the start of the later months' rows up to the next one read, where
+        /// their start is still the end carried before (a start typed otherwise stays) and they are not charged
+        /// </summary>
+        /// <param name="listBefore">MetersOfSame, taken before the reading was stored</param>
+        private void CarryEndForward(EntityMeter objMeter, int intYearMonth, List<EntityMeter> listBefore)
+        {
+            // the latest end up to and including the month, as it was
+            EntityMeter objOld = Previous(listBefore, intYearMonth + 1);
+            decimal? decOldEnd = objOld == null ? null : objOld.decEndData;
+            if (objMeter.decEndData == null || objMeter.decEndData == decOldEnd)
+            {
+                return;
+            }
+            // the row itself may be listed under the later month it was moved from
+            foreach (EntityMeter objNext in listBefore.Where(c => c.intYearMonth > intYearMonth && c.intMeterID != objMeter.intMeterID)
+                .OrderBy(c => c.intYearMonth).TakeWhile(c => c.decEndData == null))
+            {
+                if (objNext.decStartData == decOldEnd && !IsCharged(objNext.intMeterID))
+                {
+                    objNext.decStartData = objMeter.decEndData;
+                    m_DataMapper.Update(objNext);
+                }
+            }
+        }
+
         private bool IsCharged(int intMeterID)
         {
             return Convert.ToInt32(m_DataMapper.ExecuteScalar("SELECT COUNT(*) FROM TblChargeBatchDetail WHERE intMeterID = @p0 AND intChargeStatus = @p1",
